The active-decision block appends ">" or "<" to the block identifier so that the route taken can be seen. Today it works that marker out backwards, by comparing the name of the chosen port with the true port's name. When both ports carry the same name, an inactive alarm is therefore marked ">" as if it were active, and the trail misleads whoever reads it. The marker should follow the alarm state itself: ">" for active, "<" for inactive, whatever the ports are called. Returned ports, log texts and the markers for differently named ports must stay as they are.

The block has one question to answer, whether the alarm is active, and everything else should follow from that answer. The present code asks it in a conditional that picks `TrueOutPort` or `FalseOutPort`, and then lets the answer go. In the very next statement it needs the answer again to choose the marker, and it recovers it by testing whether `nextPort` equals `_block.TrueOutPort`. That is an indirect way of asking something the code knew a moment before.

The indirection is not only hard to read. String equality with the true port is the same as "the alarm is active" only while the two port names differ. The comment above the marker line admits this: if both ports share one name, the result is always ">". The header, though, says the marker exists so the route taken can be seen. For a block whose two ports have the same name, the marker is the one place in the identifier where the branches could still be told apart, and there it says the same thing for both.

Take an identifier "5", both ports named "Next", and an inactive alarm. Today the conditional yields `FalseOutPort`, which is "Next"; the comparison with `TrueOutPort` succeeds, and the identifier becomes "5>". With the marker tied to the state, the port is still "Next" but the identifier becomes "5<". Now take ports "Yes" and "No" with the same inactive alarm: the port is "No" and the identifier is "5<" both before and after. An active alarm gives "5>" in every case, since the true port always equals itself.

There is a quieter form of the same case. If neither port has a name and both are null, the comparison is null against null, which is true, so an inactive alarm is again marked ">". I don't know how often a block reaches this point with both ports unset, but it needs no special handling: once the marker stops depending on names, it comes out as "<" like any other inactive alarm.

The fix I want is to read `IsActive` once into a local and branch on it with a plain if/else that sets the port and the marker side by side. I considered keeping the conditional expression for the port and adding a second one on the same local for the marker. That would be correct and shorter, but it would still spell out the decision twice and leave the reader to check that both agree. With one branch, each route is a pair that can be read at a glance, and a port cannot drift away from its marker.

Reading the state once also tidies the logging. At present the tactic log message and the debug line each go back to `eventData.AlarmEvent.State.IsActive` after the port has been chosen. The comment on the message promises that it pairs the port with the value that selected it, but that only holds if the state gives the same answer on each read. It probably does, as an event is unlikely to change while it is being handled, yet with the local the promise holds by construction. The wording of both messages and the values placed in them stay the same for a state that doesn't change.

I will give the two markers names, as private constants next to the fields. The characters ">" and "<" look like comparison operators when they sit inside a conditional expression, and a name that says which route each one stands for removes that small stumble. They stay private because nothing outside the class needs to know them by name, and their values do not change, so the form of the identifier is the same as before.

Two comments have to move with the code. The one above the marker line describes the string equality and the always-">" outcome, and both statements become false, so it has to state the new rule instead. The header only says that ">" or "<" is appended; that remains true, but it is the natural place to say which marker belongs to which port and that the rule holds for ports sharing a name.

The one visible difference is the marker for an inactive alarm when the port names are equal. Anything that matches on the full block identifier would see "5<" where it used to see "5>". I expect the identifier to serve mainly as a trail for people reading the logs, but that still has to be checked, in particular whether some other part looks blocks up by an identifier that already carries markers. The returned port is identical in all cases, so routing that depends on it is not affected.

A test should pin down four combinations: active and inactive, each with distinct port names and with equal ones. Each should assert both the returned port and the resulting identifier, starting from "5". The inactive case with equal names is the one that fails today; the other three guard against swapping a port or a marker in the new branch. A fifth case with both ports null and an inactive alarm, expecting a null port and "5<", is cheap to add and covers the unset form of the same problem.

@@ -1,9 +1,10 @@
 /*
  * Chooses between two tactic paths based on whether the alarm in the notification event is
  * currently active. The configuration is taken from a passed tactic block or fetched by id through
- * the factory under a lock. Execute returns TrueOutPort for an active alarm and FalseOutPort
- * otherwise, and it appends ">" or "<" to the block identifier so the route taken can be seen. It
- * then logs the port and the deciding value to the tactic log.
+ * the factory under a lock. Execute reads the alarm state once and lets that value decide: an
+ * active alarm returns TrueOutPort and appends ">" to the block identifier, any other alarm returns
+ * FalseOutPort and appends "<". The marker shows the route taken even when both ports share one
+ * name. It then logs the port and the deciding value to the tactic log.
  */
 #region Imports
 
@@ -38,6 +39,16 @@
         #endregion
 
         #region .Ctor and Fields
+
+        /// <summary>
+        /// Appended to the block identifier when the alarm is active and TrueOutPort is taken.
+        /// </summary>
+        private const string ActiveRouteMarker = ">";
+
+        /// <summary>
+        /// Appended to the block identifier when the alarm is not active and FalseOutPort is taken.
+        /// </summary>
+        private const string InactiveRouteMarker = "<";
 
         private IActiveDecisionBlock _block;
         private readonly object _propLock = new object();
@@ -94,22 +105,34 @@
 
             DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, eventData.StrategyInfo.TacticName, tacticBlockLogMessage);
 
-            var nextPort = eventData.AlarmEvent.State.IsActive
-                               ? _block.TrueOutPort
-                               : _block.FalseOutPort;
+            // Read once, so that the port, the marker and the log messages all rest on the same
+            // value.
+            var isActive = eventData.AlarmEvent.State.IsActive;
 
-            // The marker follows string equality with TrueOutPort; for example, an identifier "5"
-            // with an active alarm becomes "5>". If both ports share one name, the result is
-            // always ">".
-            eventData.StrategyInfo.BlockIdentifier += nextPort == _block.TrueOutPort ? ">" : "<";
+            string nextPort;
+            string routeMarker;
+            if (isActive)
+            {
+                nextPort = _block.TrueOutPort;
+                routeMarker = ActiveRouteMarker;
+            }
+            else
+            {
+                nextPort = _block.FalseOutPort;
+                routeMarker = InactiveRouteMarker;
+            }
+
+            // The marker follows the alarm state, not the port names; for example, an identifier
+            // "5" becomes "5>" with an active alarm and "5<" with an inactive one, even if both
+            // ports share one name.
+            eventData.StrategyInfo.BlockIdentifier += routeMarker;
 
             // The message pairs the chosen port with the IsActive value that selected it.
             var message = tacticBlockLogMessage
                           + DispatcherStringResources.WhiteCharacter_Space
-                          + string.Format(DispatcherStringResources.Message_DecisionBlockNextPortInfo, nextPort,
-                              eventData.AlarmEvent.State.IsActive);
+                          + string.Format(DispatcherStringResources.Message_DecisionBlockNextPortInfo, nextPort, isActive);
             
-            Logger.Log($@"{tacticBlockLogMessage} Determined next port is '{nextPort}' based on value '{eventData.AlarmEvent.State.IsActive}'", LogType.Debug);
+            Logger.Log($@"{tacticBlockLogMessage} Determined next port is '{nextPort}' based on value '{isActive}'", LogType.Debug);
             DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, eventData.StrategyInfo.TacticName, message);
 
             return nextPort;
